Once someone has adjusted point cloud size and spacing in the visual settings, there is no single way back to the standard values, which they have to know and enter themselves. Let both be returned to their defaults in one step, as an ordinary unsaved edit.

The default point size, defaultCloudPointSize, is a private constant of 0.1f. The field starts from it, and it is used again when the stored lm_settings block has no size key. Code outside the class can reach neither that constant nor an operation that applies it. Someone who has experimented with size and spacing therefore has to remember the standard numbers. Reverting doesn't fill the gap, because it goes back to what was last loaded, and those values may themselves be far from the defaults.

I want one public operation on the model that puts both values back. Making the constants public would be smaller, but every caller would then have to assign two properties, and listeners would probably be notified twice, once with only half of the reset done. Writing both fields together and then raising the event once avoids that. The point size also has to go to SettingsService.Instance.CurrentSettings.PointCloudSize in the same step, otherwise the rendered size would probably lag behind the model until the next load.

The result has to behave like any other pending edit, so I recompute IsChanged from SomethingChanges and IsChangedBakingRequired from SomethingBakingChanges instead of forcing either to true. Spacing matters here: IsDistanceBetweenCloudPoints01WasChanged compares it exactly with the loaded snapshot, and a changed spacing probably requires baking as well. Suppose the loaded size is 0.1 and a user has raised it to 1.5, with spacing at its default. Today the model stays at 1.5 until someone supplies another size or the settings are reloaded, as Revert does. After the reset the size is 0.1 again, and if nothing else differs from the snapshot, IsChanged should drop back to false. If the loaded size was 1.5, the same call gives 0.1 and leaves an unsaved change.

When both values are already approximately at their defaults, the call returns early and raises no event. A test should pin down that no-op, the single notification when both values differ, the size pushed to the settings service, and both flags for a loaded spacing that isn't the default. DBScenesManager holds the concrete class, so it could call the method directly. ProjectVisualsTab assigns the model to its Model property, which is probably typed as the interface, so a button there may need a matching interface member later. Existing callers are unaffected, since this only adds a member.

@@ -101,7 +101,7 @@
         private const float defaultCloudPointSize = 0.1f;
         /// <summary>
         /// Starts at the default, which is also applied when the lm_settings block exists but
-        /// lacks the size key.
+        /// lacks the size key, and by ResetCloudPointsToDefaults.
         /// </summary>
         private float _cloudPointSize = defaultCloudPointSize;
         private float _cloudPointSize0 = defaultCloudPointSize;
@@ -568,6 +568,25 @@
         /// This is an exact comparison against the snapshot taken at the last load.
         /// </summary>
         public bool IsDistanceBetweenCloudPoints01WasChanged => !(_distanceBetweenCloudPoints == _distanceBetweenCloudPoints0);
+
+        /// <summary>
+        /// Returns the point size and spacing to their defaults with a single change event. The
+        /// result is a pending edit like any other: ApplyChanges saves it and Revert drops it.
+        /// </summary>
+        public void ResetCloudPointsToDefaults()
+        {
+            if (Mathf.Approximately(_cloudPointSize, defaultCloudPointSize)
+                && Mathf.Approximately(_distanceBetweenCloudPoints, defaultDistanceBetweenCloudPoints))
+                return;
+
+            _cloudPointSize = defaultCloudPointSize;
+            _distanceBetweenCloudPoints = defaultDistanceBetweenCloudPoints;
+            SettingsService.Instance.CurrentSettings.PointCloudSize = _cloudPointSize;
+
+            IsChanged = SomethingChanges;
+            IsChangedBakingRequired = SomethingBakingChanges;
+            FierOnModelWasChanged();
+        }
 
         private void FierOnModelWasChanged()
         {
